The transfer request carries its quantity, total, dates and coordinates only as text, and validation checks nothing beyond length and permitted characters. Every consumer has to convert them itself, and a latitude like "1-.-" or a total too big for the chosen type only fails there. Worse, a coordinate parsed under the server's regional settings can silently come out wrong. Let callers get these values from the request already typed, with no result when the text is not a usable value. The caller states the date format. What validation accepts, and the existing text fields, must stay as they are.

The request object is deliberately all strings, and its header comment says so: numeric-looking fields stay strings and callers convert them after validation. That is reasonable for receiving data, because a validator can reject bad input before anything is parsed. The cost is that the knowledge needed to convert each field correctly lives nowhere, so every consumer has to work it out again.

The attributes do not close that gap. The total accepts up to 32 characters of digits, which is far more than an int or even a long can hold. The date pattern accepts any run of digits, hyphens and slashes, so "99/99/99" gets through. The coordinate pattern accepts any run of digits, hyphens and dots up to 50 characters, so "1-.-" gets through as well. Passing validation means the characters are right, not that the text is a value.

The coordinates worry me most, because there the failure can be silent. The pattern fixes the dot as the only separator, but a plain decimal.Parse follows the current culture. For "-4.6097" under Spanish (Spain) settings the dot is a group separator, and the result is -46097 with no exception. With the invariant culture and only a leading sign and a decimal point allowed, the same text gives -4.6097 on any machine. This class knows which separator it admits, so the conversion belongs next to that rule.

I considered tightening the attributes instead, with stricter patterns or range checks. That would change which requests are accepted, and senders whose requests pass today could begin to be refused. It would also leave the conversion to each caller. Changing the property types is worse: binding would fail in a different way, and I know that instances are filled by mapping from TransladoMercanciaModel and then walked in a foreach over the transfers. The strings therefore stay as they are, and typed reading is something a caller opts into.

I want methods rather than read-only properties. A computed property on an object like this would probably be picked up by serialization or by the validator walking the members, and would then appear in places nobody asked for. A method stays out of that, and it also lets the dates take an argument. The names begin with Leer, in line with the Spanish vocabulary of the fields.

For text that cannot be read I return null from a nullable type. An exception would force a try/catch around each field inside a loop over many transfers, and a zero would be indistinguishable from a real zero quantity or from a point on the equator. Null also covers a field that was never filled, since TryParse simply answers false for a null string. That matters because the attributes only act when validation is actually run, so these methods cannot assume it was.

For the quantity and the total I use long with NumberStyles.None, which accepts digits and nothing else, in keeping with the digits-only pattern on the total. A total of "99999999999" overflows an int but reads as 99999999999 here. A string of 32 nines still satisfies the attributes and does not fit in a long, so it gives null instead of an OverflowException. BigInteger would hold it, but a quantity of that size is surely a mistake, and callers would have to narrow it again anyway.

The dates need a decision I cannot make from this class. The pattern allows both hyphens and slashes and says nothing about the order of day, month and year, so "03/04/2024" could be 3 April or March 4. Guessing would create the same kind of silent error I want to remove from the coordinates. The caller therefore passes the format, and the text has to match it exactly under the invariant culture. With "dd/MM/yyyy" that value is 3 April 2024, while "2024-04-03" gives null.

The coordinates also get a range check, because a number outside the globe is no more usable than "1-.-". Latitude is limited to 90 either way and longitude to 180, with the limits themselves included. So "120" gives null as a latitude and 120 as a longitude. I keep decimal rather than double so that the value read is the one that was written, which is kinder to comparison and storage. The two fields share one helper that takes the limit, just as the two whole numbers share one and the two dates share another.

I leave the identifiers alone. They are digits or letters used as keys, and turning them into numbers would lose any leading zeros without helping anyone. The header comment does have to change, since it would no longer be true that conversion is left entirely to callers. It should say which values can be read typed, that null means unreadable, and that identifiers remain text.

Tests should fix "-4.6097" while the current culture is a comma-decimal one, "1-.-" giving null, and the limits: "90" and "-90" read as latitudes, "90.1" does not, and "180" reads as a longitude. For the numbers, the largest long and the value one above it mark the boundary. For the dates, one matching text, one in another order and one impossible day are enough. An unfilled object should give null from every one of these methods. It remains to be checked which format the mobile sender really uses before any caller switches over.

@@ -3,7 +3,8 @@
  * DataAnnotations so that a validator, such as model binding, can reject it before parsing. Every
  * field must be non-empty, within a maximum length, and made only of its listed characters. The
  * attributes take effect only when validation is actually run over the object. Numeric-looking
- * fields stay strings, so callers still convert them after validation.
+ * fields stay strings; the Leer methods give the quantity, total, dates and coordinates as typed
+ * values, or null when the text is not a usable value. Identifiers are only available as text.
  */
 namespace MeldeVio.Model
 {
@@ -56,6 +57,29 @@
         [System.ComponentModel.DataAnnotations.RegularExpression("(^[0-9]*$)", ErrorMessage = "Solo números")]
         public string total { get; set; }
 
+        /// <summary>
+        /// cantidadTraslado as a number, or null when it is not all digits or exceeds a long.
+        /// </summary>
+        public long? LeerCantidadTraslado()
+        {
+            return LeerEntero(cantidadTraslado);
+        }
+
+        /// <summary>
+        /// total as a number, or null when it is not all digits or exceeds a long.
+        /// </summary>
+        public long? LeerTotal()
+        {
+            return LeerEntero(total);
+        }
+
+        private static long? LeerEntero(string texto)
+        {
+            long valor;
+            return long.TryParse(texto, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out valor) ? valor : (long?)null;
+        }
+
          /// <summary>
          /// The pattern has no trailing anchor, but the attribute still requires the whole value to
          /// match. Only digits, hyphens and slashes are allowed, so a value with a time part, which
@@ -68,11 +92,35 @@
 
         public string fechaInicioMovil { get; set; }
 
+        /// <summary>
+        /// fechaInicioMovil as a date, or null when it does not match formato exactly. The pattern
+        /// does not fix the order of day, month and year, so the caller states it: "dd/MM/yyyy".
+        /// </summary>
+        public System.DateTime? LeerFechaInicioMovil(string formato)
+        {
+            return LeerFecha(fechaInicioMovil, formato);
+        }
+
          [System.ComponentModel.DisplayName("FechaFinMovil")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "El fechaFinMovil es obligatorio")]
         [System.ComponentModel.DataAnnotations.StringLength(20, ErrorMessage = "Ingrese un fechaInicioMovil válido")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"(^[0-9-/]+)", ErrorMessage = "Solo se permiten alfanumérico")]
         public string fechaFinMovil { get; set; }
+
+        /// <summary>
+        /// fechaFinMovil as a date, under the same rules as LeerFechaInicioMovil.
+        /// </summary>
+        public System.DateTime? LeerFechaFinMovil(string formato)
+        {
+            return LeerFecha(fechaFinMovil, formato);
+        }
+
+        private static System.DateTime? LeerFecha(string texto, string formato)
+        {
+            System.DateTime valor;
+            return System.DateTime.TryParseExact(texto, formato, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out valor) ? valor : (System.DateTime?)null;
+        }
 
          /// <summary>
          /// Digits, hyphens and dots, up to 50 characters: "-4.6097" passes and "4,61" fails on the
@@ -85,11 +133,37 @@
 
         public string latitud { get; set; }
 
+        /// <summary>
+        /// latitud in degrees, or null when it is not a number from -90 to 90.
+        /// </summary>
+        public decimal? LeerLatitud()
+        {
+            return LeerCoordenada(latitud, 90m);
+        }
+
          [System.ComponentModel.DisplayName("Longitud")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "La longitud es obligatorio")]
         [System.ComponentModel.DataAnnotations.StringLength(50, ErrorMessage = "Ingrese una longitud válida")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"(^[0-9-.]+)", ErrorMessage = "Solo se permiten numérico")]
         public string longitud { get; set; }
+
+        /// <summary>
+        /// longitud in degrees, or null when it is not a number from -180 to 180.
+        /// </summary>
+        public decimal? LeerLongitud()
+        {
+            return LeerCoordenada(longitud, 180m);
+        }
+
+        // The dot is always the decimal separator, whatever the culture of the server.
+        private static decimal? LeerCoordenada(string texto, decimal limite)
+        {
+            decimal valor;
+            return decimal.TryParse(texto,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out valor)
+                && valor >= -limite && valor <= limite ? valor : (decimal?)null;
+        }
 
          /// <summary>
          /// Digits only, at most 10 characters, the same short cap used for clienteDestino.
